Each of the four visibility and tray flags in ClientDesktopShellProcessObserver is spread over a private field, a read-only property and a private set method that only assigns the field. That is twelve members for four plain booleans, and it hides the fact that nothing special happens on write. Express this state in the usual C# way, with names, public read-only access and behaviour unchanged.

The observer keeps four booleans: login window, tray icon, settings window and controllers window. Each one has a lower-case backing field, an expression-bodied property that returns it, and a private method such as SetIsLoginWindowVisible whose whole body is one assignment. A reader who meets SetHasTrayIcon(transition.HasTrayIcon) has to go and look whether the call also records an action or raises something. It does neither. The shape suggests logic that is not there, and a fifth flag would need three more members just to follow the pattern.

An auto-property with a private setter says exactly what these members mean: anyone who can see the class may read the flag, and only the class may change it. So I declare the four flags as { get; private set; }, drop the fields and the set methods, and assign the properties directly. I could instead drop only the methods and assign the fields, but the constructor's parameters have the same names as the fields, so it would need this. on every line, and each flag would still have two declarations. Init-only setters do not fit, because both handlers write the flags after construction. The actions list stays a field behind Actions, since it is exposed under a different type, IReadOnlyList<string>, while the class appends to it.

The values do not move. If the constructor receives true for isLoginWindowVisible and false for hasTrayIcon, today the set methods copy them into the fields and the properties read back true and false; with direct assignment the properties hold true and false themselves. If a second-launch transition carries true for settings, false for controllers and true for login, the three properties read true, false and true afterwards in both forms. I keep the order of the writes as it is, although with plain assignments nothing depends on it.

In the constructor the parameter and the property differ only in the case of the first letter, so the direction of each assignment deserves a careful look: the property belongs on the left. Written the other way round, it would still compile and would silently leave the flag false. The comment there about the initial flags going through the same setters as the handlers stays true, now of the property setters. The comment on storing state after the actions are recorded also holds, because the writes stay in the same place. The public property names, types and getters are the same, so callers should need no change. Only something reaching the private fields or methods by reflection could notice, which is probably not the case but is worth a quick search.

No new behaviour needs a test, but the constructor mapping is worth pinning down: pass true for one flag at a time and check that only the matching property reads true, which catches a swapped or reversed assignment. A second check can handle a runtime state and then an intent on the same observer, and assert the properties after each call, so that the write-back in both handlers is covered.

@@ -23,10 +23,6 @@
     /// is never recorded.
     /// </summary>
     private readonly bool canUseTrayIcon;
-    private bool isLoginWindowVisible;
-    private bool hasTrayIcon;
-    private bool isSettingsWindowVisible;
-    private bool isControllersWindowVisible;
 
     public ClientDesktopShellProcessObserver(
         bool canUseTrayIcon = true,
@@ -39,10 +35,10 @@
         // setters that the handlers use.
         actions = [];
         this.canUseTrayIcon = canUseTrayIcon;
-        SetIsLoginWindowVisible(isLoginWindowVisible);
-        SetHasTrayIcon(hasTrayIcon);
-        SetIsSettingsWindowVisible(isSettingsWindowVisible);
-        SetIsControllersWindowVisible(isControllersWindowVisible);
+        IsLoginWindowVisible = isLoginWindowVisible;
+        HasTrayIcon = hasTrayIcon;
+        IsSettingsWindowVisible = isSettingsWindowVisible;
+        IsControllersWindowVisible = isControllersWindowVisible;
     }
 
     public void HandleRuntimeHostStateChanged(ClientRuntimeHostState state)
@@ -67,8 +63,8 @@
 
         // The state is stored after the actions are recorded. A repeated state then yields no
         // duplicate "login.show" or "tray.ensure".
-        SetIsLoginWindowVisible(transition.IsLoginWindowVisible);
-        SetHasTrayIcon(transition.HasTrayIcon);
+        IsLoginWindowVisible = transition.IsLoginWindowVisible;
+        HasTrayIcon = transition.HasTrayIcon;
     }
 
     /// <summary>
@@ -100,37 +96,14 @@
 
         // Login visibility is written back too, although the intent router only passes through or
         // sets it to true.
-        SetIsSettingsWindowVisible(transition.IsSettingsWindowVisible);
-        SetIsControllersWindowVisible(transition.IsControllersWindowVisible);
-        SetIsLoginWindowVisible(transition.IsLoginWindowVisible);
+        IsSettingsWindowVisible = transition.IsSettingsWindowVisible;
+        IsControllersWindowVisible = transition.IsControllersWindowVisible;
+        IsLoginWindowVisible = transition.IsLoginWindowVisible;
     }
 
     public IReadOnlyList<string> Actions => actions;
-    public bool IsLoginWindowVisible => isLoginWindowVisible;
-
-    private void SetIsLoginWindowVisible(bool value)
-    {
-        isLoginWindowVisible = value;
-    }
-
-    public bool HasTrayIcon => hasTrayIcon;
-
-    private void SetHasTrayIcon(bool value)
-    {
-        hasTrayIcon = value;
-    }
-
-    public bool IsSettingsWindowVisible => isSettingsWindowVisible;
-
-    private void SetIsSettingsWindowVisible(bool value)
-    {
-        isSettingsWindowVisible = value;
-    }
-
-    public bool IsControllersWindowVisible => isControllersWindowVisible;
-
-    private void SetIsControllersWindowVisible(bool value)
-    {
-        isControllersWindowVisible = value;
-    }
+    public bool IsLoginWindowVisible { get; private set; }
+    public bool HasTrayIcon { get; private set; }
+    public bool IsSettingsWindowVisible { get; private set; }
+    public bool IsControllersWindowVisible { get; private set; }
 }
